The MelroNix plugin can only be opened from its menu entry. It registers no hotkeys, and hotkeyPressed ignores everything. During a run, the user has to go back to the menu just to check or change the serial connection. Please add a keyboard shortcut, Ctrl+Shift+M, that opens the settings window and hides it again. Show the shortcut next to the menu entry so users can find it.

Right now the hotkeys property returns null, and hotkeyPressed has an empty body. The host therefore has no key to route to this plugin, and the plugin would ignore one anyway. The only way to reach the settings window is menuItem_Click. It sets the window to centre on its parent and calls Show on the single melroNixGUI instance built in the constructor. That is awkward during a dyno run, when the operator's hands are on the keyboard and the menu is out of the way. The plugin contract already has a hotkey mechanism, so the natural gap to fill is one shortcut for the window.

I will add a private constant, showWindowHotkey, set to Keys.Control | Keys.Shift | Keys.M. The hotkeys property returns a one-element list holding it. hotkeyPressed checks its argument against that constant. If the window is visible, it calls Hide. Otherwise it calls menuItem_Click(this, EventArgs.Empty), so the shortcut and the menu open the window the same way, including the CenterParent start position. I considered setting ShortcutKeys on pluginMenuEntry instead. That would make the menu strip handle the key as well, and the same combination would then be acted on twice, once by the menu strip and once through the host's hotkey path. Setting only ShortcutKeyDisplayString shows the text beside "MelroNix" and leaves dispatch entirely to the host's hotkey path.

The key has modifiers because a bare letter or function key is more likely to collide with the host's own keys. I am assuming the host passes the full key data, with modifiers, to hotkeyPressed and compares it against the returned list. That is probably how the contract is meant to be used, but it still has to be checked against the host. Returning a list instead of null also removes the null that a host has to special-case. Returning a fresh list on each call is harmless and keeps the property as simple as it was. hotkeyPressed probably runs on the UI thread, because the host raises it from key handling, so touching Visible and Hide directly is fine.

Two things stay as they are: the data connections and MelroNixDataReceived. The shortcut only shows or hides the window, so it cannot disturb the reader or its event. The documentation comment above hotkeys says it returns null and that hotkeyPressed does nothing. Both statements become false, so the comment is rewritten to describe the shortcut.

Here is how the behaviour changes. With the window hidden, hotkeyPressed(Keys.Control | Keys.Shift | Keys.M) currently does nothing. After the change it shows the window centred on its parent, and pressing the same combination again hides it. hotkeyPressed(Keys.F5) does nothing before and after. A test should pin three things: hotkeys contains exactly that one combination, a non-matching key leaves Visible unchanged, and two matching presses return the window to its starting visibility.

@@ -75,6 +75,8 @@
             pluginMenuEntry.Name = "menuEntry";
             pluginMenuEntry.Text = "MelroNix";
             pluginMenuEntry.Click += menuItem_Click;
+            // Display text only; the key itself reaches the plugin through hotkeyPressed.
+            pluginMenuEntry.ShortcutKeyDisplayString = "Ctrl+Shift+M";
 
 
             // Every channel below uses the same settings apart from its name, and each unit is
@@ -179,9 +181,14 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, and hotkeyPressed does nothing.
-        /// </summary>
-        public List<Keys> hotkeys { get { return null; } }
+        /// Shows or hides the settings window from the keyboard, matching the text displayed
+        /// beside the menu entry.
+        /// </summary>
+        private const Keys showWindowHotkey = Keys.Control | Keys.Shift | Keys.M;
+        /// <summary>
+        /// Holds only the window hotkey, which hotkeyPressed handles.
+        /// </summary>
+        public List<Keys> hotkeys { get { return new List<Keys> { showWindowHotkey }; } }
         /// <summary>
         /// Left empty, so readings reach the host only through the y values of the connections in
         /// pluginDataConnections.
@@ -201,6 +208,20 @@
         }
         public void hotkeyPressed(Keys hotkey)
         {
+            // Only the window hotkey is handled. A visible window is hidden, and a hidden one is
+            // shown the same way the menu entry shows it.
+            if (hotkey != showWindowHotkey)
+            {
+                return;
+            }
+            if (melroNixGUI.Visible)
+            {
+                melroNixGUI.Hide();
+            }
+            else
+            {
+                menuItem_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
